When the same model is requested again, the cached session and geometry are reused even if the model file has been saved since it was loaded. The user then picks from an outdated structure. A changed file on disk should trigger a fresh load, while an untouched file should still reuse the cached session.

`GetGeometry` currently reuses the hidden session when four conditions hold. The path string must match case-insensitively, a session must exist, `_geometry` must be non-null, and `_session.IsAlive()` must return true. Nothing checks whether the file's contents have changed. A typical case is a user who edits the model in a visible ETABS, saves it, and opens the plan picker again. They get the geometry read before the save, together with the "استفاده از سازه بارگذاری‌شده قبلی" progress message. `GetLoadCases` goes through `GetGeometry`, so it probably returns stale load cases in the same situation.

I want to record the file's last write time (UTC) next to `_filePath` and add "stamp unchanged" to the reuse condition. A content hash is more exact, but hashing a large .edb on every call defeats the point of the cache. The last write time is cheap and is what a save changes. I read the stamp once, before the reuse check and before loading. The same value is then stored when loading succeeds. If the file is saved while ETABS is still opening it, the stored stamp is older than the file, and the next call reloads instead of trusting a possibly mixed read. The stamp is stored in the same place as `_filePath`, after success, so a failed load still never satisfies the reuse check. `CloseCurrentInternal` does not need to clear the stamp, because it already nulls `_filePath`, and that alone blocks reuse.

Reading the stamp goes through a small helper that swallows exceptions and returns `DateTime.MinValue`, for example for a null path or invalid characters. The existing error paths (`NewerModel`, `StartHidden`) then report the real problem, as they do today. For a missing file, `GetLastWriteTimeUtc` returns a fixed far-past date rather than throwing. A model deleted after loading therefore no longer matches the stored stamp, and the call reloads and fails loudly instead of serving cached data. It still has to be checked that ETABS does not rewrite the .edb merely by opening it. If it did, every call would reload.

Example: the model is loaded when its stamp is T1, then saved, so its stamp becomes T2. Today the second call with the same path returns the cached `_geometry` immediately. With the stamp check, T2 ≠ T1, so the session is closed and the model is reloaded. A second call with no save in between still reuses the session. A test should cover both: touch the file and expect a reload, and leave it untouched and expect reuse.

@@ -11,6 +11,14 @@
         private static HiddenEtabsSession _session;
         private static string _filePath;
         private static StructureGeometry _geometry;
+        private static DateTime _fileStampUtc;
+
+        // Last write time of the model file; MinValue when it cannot be read.
+        private static DateTime ReadFileStamp(string path)
+        {
+            try { return System.IO.File.GetLastWriteTimeUtc(path); }
+            catch { return DateTime.MinValue; }
+        }
 
         /// <summary>
         /// هندسهٔ مدل را برمی‌گرداند؛ اگر همین فایل قبلاً بارگذاری شده و نشست زنده است، از همان استفاده می‌شود،
@@ -21,11 +29,15 @@
             // One lock serializes every use of the shared session.
             lock (_lock)
             {
-                // Reuse needs the same path string (compared case-insensitively), cached geometry
-                // and a live probe. The same file given once as a relative path and once as a full
-                // path opens a new session.
+                // Read before loading, so a save made while the model opens still counts as a change.
+                DateTime stamp = ReadFileStamp(edbFilePath);
+
+                // Reuse needs the same path string (compared case-insensitively), an unchanged last
+                // write time, cached geometry and a live probe. The same file given once as a relative
+                // path and once as a full path opens a new session.
                 if (_session != null
                     && string.Equals(_filePath, edbFilePath, StringComparison.OrdinalIgnoreCase)
+                    && _fileStampUtc == stamp
                     && _geometry != null && _session.IsAlive())
                 {
                     if (progress != null) progress(100, "استفاده از سازه بارگذاری‌شده قبلی");
@@ -52,9 +64,10 @@
                     {
                         _session.StartHidden(edbFilePath, progress);
                         _geometry = _session.ReadGeometry(progress);
-                        // The path is recorded only after success, so a failed load never
-                        // satisfies the reuse check.
+                        // The path and its stamp are recorded only after success, so a failed
+                        // load never satisfies the reuse check.
                         _filePath = edbFilePath;
+                        _fileStampUtc = stamp;
                         return _geometry;
                     }
                     catch (Exception ex)
